The track id box always opens empty, even when a track id was saved on an earlier visit. A tester cannot see which track id is active or reuse it. The chooser should show the saved track id when it opens.

Today `ChooseDomain` trims the track id input and, when it is not empty, writes `{"track_id":` + id + `}` to the `googleReferrerTr` PlayerPref. `Start` restores both domain lists and their last selections from GamePrefs but never touches `TrackIdInput`. So after a restart the box is blank while the old referrer value is still stored. An empty box also leaves that stored value as it is, so the tester has no way to tell from the screen which track id will be sent.

`Start` can read `googleReferrerTr` back and put the id into `TrackIdInput`. The key may also be written in other shapes elsewhere, probably by a real install referrer, so I only unwrap a value that starts with exactly the prefix `ChooseDomain` writes and ends with `}`. Anything else leaves the box empty, as it is today. I move the prefix into one constant that both the writer and the reader use. That way the two sides cannot drift, and the stored format stays byte for byte the same. I rule out parsing the value as JSON: the writer does not produce real JSON for non-numeric ids anyway, and string slicing is enough for the one shape written here.

For example, a stored `{"track_id":42}` gives an empty box today and shows `42` after the change. Pressing choose again then rewrites exactly `{"track_id":42}`. A stored value such as `utm_source=x` does not match the prefix, so the box stays empty and nothing is overwritten unless the tester types something.

There are a few edge cases. `PlayerPrefs.GetString` returns an empty string when the key is missing, and that string fails the prefix check. The prefix ends in `:` and the suffix is `}`, so a value of exactly `{"track_id":}` slices to an empty id rather than throwing. Clearing the box still does not delete the stored value, which is the same as before. A test should cover three cases: a saved numeric id round-trips into the input, a foreign value leaves the input empty, and the written string for " 42 " is still `{"track_id":42}`.

@@ -20,6 +20,9 @@
     public UIInput StaticNewDomainInput;
 
 	public UIInput TrackIdInput;
+
+    // Prefix of the googleReferrerTr value written by ChooseDomain and read back by Start.
+    const string TrackIdPrefix = @"{""track_id"":";
 
     void Start()
     {
@@ -81,6 +84,13 @@
         {
             GamePrefs.Add("LastStaticDomain", StaticDomainsList.value);
         });
+
+        // Show a track id saved by ChooseDomain earlier; values in any other shape are left alone.
+        var savedReferrer = PlayerPrefs.GetString("googleReferrerTr");
+        if (!string.IsNullOrEmpty(savedReferrer) && savedReferrer.StartsWith(TrackIdPrefix) && savedReferrer.EndsWith("}"))
+        {
+            TrackIdInput.value = savedReferrer.Substring(TrackIdPrefix.Length, savedReferrer.Length - TrackIdPrefix.Length - 1);
+        }
     }
 
     public void ChooseDomain()
@@ -122,7 +132,7 @@
         if(!string.IsNullOrEmpty(trackId))
         {
             LogUtil.D("Trac_id set => " + trackId);
-            PlayerPrefs.SetString("googleReferrerTr", @"{""track_id"":" + trackId + "}");
+            PlayerPrefs.SetString("googleReferrerTr", TrackIdPrefix + trackId + "}");
         }
         LogUtil.D("Selected api domain => " + GamePrefs.GetString("LastDomain"));
         LogUtil.D("Selected static domain => " + GamePrefs.GetString("LastStaticDomain"));
